The ribbon connects its handlers to the shared application commands and never lets go of them. When a ribbon is disposed and another is created in the same process, for example after logging off and on again, the old handlers still run beside the new ones, so one click is acted on twice, and the dead control stays in memory. A disposed ribbon should no longer respond to any command. Setting the same ribbon up again through Initialise should also leave one response per command, not two. Commands on a live ribbon must behave as they do today.

Initialise takes 28 entries of ApplicationCommands and adds a handler of this control to the Executed event of each. The entries are reached through the type name, not through anything the ribbon owns, so they are shared and live as long as the process does. The handlers are instance methods, so every subscription stores a reference to the particular SulRibbon that made it.

Nothing in the constructor or in Initialise prepares for the opposite step. The constructor builds the controls, calls Initialise and moves on to the user settings, and the subscriptions are left for good. That is harmless while a process makes exactly one ribbon and keeps it until it exits. It stops being harmless once a second ribbon appears, because the first one is still on every invocation list.

A second ribbon is a realistic case. The main form holds a SulRibbon, ties the log-off event to its own Close, and takes its handlers off the ribbon's static events again with a matching set of removals. That care only makes sense if the form can go away while the process continues, so a new session probably builds a new main form and a new ribbon. The host already cleans up its side; the ribbon does not clean up its own.

Take NewReservation through that sequence. Under the present lines the first ribbon adds one delegate to NewReservation.Executed. Its form closes and the ribbon is disposed, but the delegate stays. The second ribbon adds another, so one click now calls two handlers, the dead ribbon's first. After a third session it is three.

What the stale call does depends on the handler. One that opens a window owned by the disposed control will probably either open it twice or fail on the dead owner before the live handler gets its turn. A handler that flips a setting, as SynchroniseStatus probably does, is worse, since two flips cancel out and the user sees no effect. I do not need to settle each case, because the remedy is the same: the stale handler must not be there.

There is a memory cost as well. A delegate on a shared event keeps its target reachable, so each discarded ribbon stays alive along with the child controls it still references. Waiting for the garbage collector therefore cannot help: the subscriptions themselves are what prevents collection. The release has to be explicit and tied to a definite moment in the control's life.

That moment is disposal. Overriding Dispose in this file is the obvious idea, but this is a partial class with designer-built controls, and the designer half probably holds that override already, so a second one would not compile. The Disposed event inherited from Component is raised by the same path and can be subscribed to from here. A parent form disposes its child controls with itself, so the host needs to do nothing new.

I also consider the window handle events. Detaching when the handle is destroyed would act a little earlier, but Windows Forms can destroy and recreate a handle during a control's normal life, so the commands would have to be attached again each time. Attaching would then also wait for the handle, whereas today commands respond as soon as the constructor has finished. Disposal happens once and leaves that timing alone.

For the shape, I move the subscriptions out of Initialise into attachCommands and put detachCommands directly after it, with the same 28 entries in the same order. A single loop over pairs of command and handler would be shorter, but it would need the declared type of the command objects, and these lines never state it. Two plain lists next to each other are easy to compare by eye and keep the explicit style of the existing wiring.

Removal works although each line constructs a fresh CommandExecutedEventHandler. Delegates compare by target and method, so a new delegate for NewReservation_Executed on the same ribbon matches the one added earlier. The target being part of that comparison matters just as much: when the old ribbon detaches, it removes only its own handlers, and a newer ribbon that is already connected keeps all of its own, whichever order the two events happen in.

Initialise is public, so it can be called again on a live ribbon. Under the present lines a second call puts a second copy of every handler on the shared events, and NewReservation.Executed goes from one delegate to two. I let attachCommands begin with detachCommands. Removing a handler that is not attached does nothing, so the first call behaves as now, and a second call ends with one delegate. The rest of Initialise still runs each time, as before.

With the new lines the session example reads differently. The first ribbon adds one delegate, its disposal brings the count back to zero, and the second ribbon brings it to one. I subscribe to Disposed in the constructor just before Initialise, so the release is in place before there is anything to release, and it is registered only once however often Initialise is called. A ribbon that is dropped without ever being disposed would still hold on, so a host that shows its form modally has to dispose that form; how the main form is shown still has to be checked.

Some comments have to follow. The summary on Initialise says a new button needs a line here, which would become false, so it has to point at both methods; a line forgotten in detachCommands would quietly bring the fault back for that one command. The header gains a sentence on disposal. The summary above the static events should say that disposing a ribbon leaves those alone, because their subscribers belong to the host, and clearing them from here could cut off a newer form.

A test should create a ribbon, dispose it, create another, run one command and check that only the second ribbon answers. The two view commands suit this, since they hand their work to the host and probably need no dialog. A second case should call Initialise twice on one ribbon and expect a single response, and a third should dispose the older of two ribbons and check that the younger still answers. Comparing the entries of the two lists is worth doing in review, since the compiler cannot notice a missing one.

@@ -3,7 +3,8 @@
  * Executed event gets a handler here, and most handlers open a modal form owned by this control,
  * while search, calendar printing, view changes and log-off are handed to the host through static
  * events. The constructor builds the controls, wires the commands and removes buttons per channel,
- * then reapplies the active user's stored sync flag and theme. Tab changes enforce admin rights on
+ * then reapplies the active user's stored sync flag and theme. Disposing the control disconnects
+ * it from the commands again. Tab changes enforce admin rights on
  * the setup tab and make the Reports and Log Off tabs act as one-shot actions that return to the
  * Reservations tab.
  */
@@ -19,6 +20,9 @@
             // Must run first, because every later step reads or changes the designer-created
             // buttons.
             InitializeComponent();
+            // The application commands outlive this control, so its handlers must come off them
+            // when it is disposed. Otherwise a later ribbon would share each click with this one.
+            Disposed += (sender, e) => detachCommands();
             Initialise();
             // Reapplies the user's saved SyncStatus and ThemeSelected, which the handlers below
             // write during earlier sessions.
@@ -32,11 +36,53 @@
         /// Each subscription pairs an ApplicationCommands entry with a handler below. The designer
         /// gives buttons a CommandName with the same text, for example buttonNewReservations uses
         /// "NewReservation". A new button therefore needs a matching command name, a handler and a
-        /// line here.
+        /// line in both attachCommands and detachCommands.
         /// </summary>
         public void Initialise()
         {
             // setup the delegates
+            attachCommands();
+            // hide things we dont need in Lordalia Lite
+            if (SdlDefault.AppConfig.ActiveChannel.IsLiteChannel)
+            {
+                // Disposing a control removes it from its parent's Controls, so on the lite
+                // channel these three buttons vanish from the Reservations group.
+                buttonUnAllocated.Dispose();
+                buttonSynchronise.Dispose();
+                buttonSyncStatus.Dispose();
+                // The same button is relabelled per channel rather than swapped for another one.
+                buttonCRSSettings.Text = "Venue Settings";
+            }
+            else
+            {
+                // Outside the lite channel, the Rooms and Internet Real-Time buttons are removed
+                // from the setup group instead.
+                buttonRooms.Dispose();
+                buttonInternetRealTime.Dispose();
+                buttonCRSSettings.Text = "CRS Settings";
+            }
+            // The Waitlist button is removed on every channel, in both branches.
+            buttonWaitlist.Dispose();
+
+            // Visibility follows the active venue's flag. The tab-change handler repeats this, so
+            // a flag change shows up at the next tab switch.
+            SurveysButton.Visible = SdlDefault.AppConfig.ActiveVenue.GuestRevuActive;
+
+            if (SdlDefault.AppConfig.ActiveChannel.IsWhitelabel)
+            {
+                // Only hidden, not disposed, so it still exists if later code makes it visible
+                // again.
+                buttonWebsite.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Connects each ribbon command to its handler in this instance.
+        /// </summary>
+        private void attachCommands()
+        {
+            // Detaching first keeps a repeated Initialise from connecting any handler twice.
+            detachCommands();
             ApplicationCommands.NewReservation.Executed += new Elegant.Ui.CommandExecutedEventHandler(NewReservation_Executed);
             ApplicationCommands.PeopleContacts.Executed += new Elegant.Ui.CommandExecutedEventHandler(PeopleContacts_Executed);
             ApplicationCommands.PrintCalendar.Executed += new Elegant.Ui.CommandExecutedEventHandler(PrintCalendar_Executed);
@@ -65,38 +111,41 @@
             ApplicationCommands.BookVenue.Executed += new Elegant.Ui.CommandExecutedEventHandler(BookVenue_Executed);
             ApplicationCommands.Waitlist.Executed += new Elegant.Ui.CommandExecutedEventHandler(Waitlist_Executed);
             ApplicationCommands.GuestSurveys.Executed += new Elegant.Ui.CommandExecutedEventHandler(GuestSurveys_Executed);
-            // hide things we dont need in Lordalia Lite
-            if (SdlDefault.AppConfig.ActiveChannel.IsLiteChannel)
-            {
-                // Disposing a control removes it from its parent's Controls, so on the lite
-                // channel these three buttons vanish from the Reservations group.
-                buttonUnAllocated.Dispose();
-                buttonSynchronise.Dispose();
-                buttonSyncStatus.Dispose();
-                // The same button is relabelled per channel rather than swapped for another one.
-                buttonCRSSettings.Text = "Venue Settings";
-            }
-            else
-            {
-                // Outside the lite channel, the Rooms and Internet Real-Time buttons are removed
-                // from the setup group instead.
-                buttonRooms.Dispose();
-                buttonInternetRealTime.Dispose();
-                buttonCRSSettings.Text = "CRS Settings";
-            }
-            // The Waitlist button is removed on every channel, in both branches.
-            buttonWaitlist.Dispose();
-
-            // Visibility follows the active venue's flag. The tab-change handler repeats this, so
-            // a flag change shows up at the next tab switch.
-            SurveysButton.Visible = SdlDefault.AppConfig.ActiveVenue.GuestRevuActive;
-
-            if (SdlDefault.AppConfig.ActiveChannel.IsWhitelabel)
-            {
-                // Only hidden, not disposed, so it still exists if later code makes it visible
-                // again.
-                buttonWebsite.Visible = false;
-            }
+        }
+
+        /// <summary>
+        /// Undoes attachCommands. Only this instance's handlers go; other ribbons keep theirs.
+        /// </summary>
+        private void detachCommands()
+        {
+            ApplicationCommands.NewReservation.Executed -= new Elegant.Ui.CommandExecutedEventHandler(NewReservation_Executed);
+            ApplicationCommands.PeopleContacts.Executed -= new Elegant.Ui.CommandExecutedEventHandler(PeopleContacts_Executed);
+            ApplicationCommands.PrintCalendar.Executed -= new Elegant.Ui.CommandExecutedEventHandler(PrintCalendar_Executed);
+            ApplicationCommands.SearchPerson.Executed -= new Elegant.Ui.CommandExecutedEventHandler(SearchPerson_Executed);
+            ApplicationCommands.SearchReservation.Executed -= new Elegant.Ui.CommandExecutedEventHandler(SearchReservation_Executed);
+            ApplicationCommands.TravelAgentsAndCompanies.Executed -= new Elegant.Ui.CommandExecutedEventHandler(TravelAgentsAndCompanies_Executed);
+            ApplicationCommands.Website.Executed -= new Elegant.Ui.CommandExecutedEventHandler(Website_Executed);
+            ApplicationCommands.ChangeViewNormal.Executed -= new Elegant.Ui.CommandExecutedEventHandler(ChangeViewNormal_Executed);
+            ApplicationCommands.ChangeView.Executed -= new Elegant.Ui.CommandExecutedEventHandler(ChangeView_Executed);
+            ApplicationCommands.AddEmployees.Executed -= new Elegant.Ui.CommandExecutedEventHandler(AddEmployees_Executed);
+            ApplicationCommands.CRSSettings.Executed -= new Elegant.Ui.CommandExecutedEventHandler(CRSSettings_Executed);
+            ApplicationCommands.ButtonBlack.Executed -= new Elegant.Ui.CommandExecutedEventHandler(ButtonBlack_Executed);
+            ApplicationCommands.ButtonBlue.Executed -= new Elegant.Ui.CommandExecutedEventHandler(ButtonBlue_Executed);
+            ApplicationCommands.ButtonSilver.Executed -= new Elegant.Ui.CommandExecutedEventHandler(ButtonSilver_Executed);
+            ApplicationCommands.ButtonSystem.Executed -= new Elegant.Ui.CommandExecutedEventHandler(ButtonSystem_Executed);
+            ApplicationCommands.Other.Executed -= new Elegant.Ui.CommandExecutedEventHandler(Other_Executed);
+            ApplicationCommands.Rooms.Executed -= new Elegant.Ui.CommandExecutedEventHandler(Rooms_Executed);
+            ApplicationCommands.CanRes.Executed -= new Elegant.Ui.CommandExecutedEventHandler(CanRes_Executed);
+            ApplicationCommands.UnAlloc.Executed -= new Elegant.Ui.CommandExecutedEventHandler(UnAlloc_Executed);
+            ApplicationCommands.Synchronise.Executed -= new Elegant.Ui.CommandExecutedEventHandler(Synchronise_Executed);
+            ApplicationCommands.SynchroniseStatus.Executed -= new Elegant.Ui.CommandExecutedEventHandler(SynchroniseStatus_Executed);
+            ApplicationCommands.Allocations.Executed -= new Elegant.Ui.CommandExecutedEventHandler(Allocations_Executed);
+            ApplicationCommands.InternetRealTime_Click.Executed -= new Elegant.Ui.CommandExecutedEventHandler(InternetRealTime_Click_Executed);
+            ApplicationCommands.AccRates.Executed -= new Elegant.Ui.CommandExecutedEventHandler(AccRates_Executed);
+            ApplicationCommands.Packages.Executed -= new Elegant.Ui.CommandExecutedEventHandler(Packages_Executed);
+            ApplicationCommands.BookVenue.Executed -= new Elegant.Ui.CommandExecutedEventHandler(BookVenue_Executed);
+            ApplicationCommands.Waitlist.Executed -= new Elegant.Ui.CommandExecutedEventHandler(Waitlist_Executed);
+            ApplicationCommands.GuestSurveys.Executed -= new Elegant.Ui.CommandExecutedEventHandler(GuestSurveys_Executed);
         }
 
         // new event handling
@@ -396,7 +445,8 @@
 
         /// <summary>
         /// These events are static, so subscribers belong to the class and any SulRibbon instance
-        /// raises the same handlers.
+        /// raises the same handlers. Disposing a ribbon leaves them alone, so the host removes its
+        /// own subscriptions.
         /// </summary>
         public delegate void SearchReservations();
         /// <summary>
